A PasswordBox bound through the Password attached property gives XAML no way to tell whether the box currently holds anything. Styles and templates therefore cannot show a placeholder hint or enable a "show requirements" panel while the box is empty, unless they bind to the password text itself and convert it. That means routing the secret through converters just to test its length. Boxes that use the binding should expose a read-only boolean, HasPassword, that style triggers can use. It should stay correct whether the text changes by typing or through the bound value.

The helper links a PasswordBox to a bound string in two directions. When the bound value changes, OnPasswordChanged writes it into the box, showing a null as an empty box. When the user types, Box_PasswordChanged copies box.Password into the attached Password property. The IsUpdating flag stops that second path from echoing back into the box. The helper exposes nothing else, so the only observable state of the box is the password string.

Placeholder text is the most common need around a password field. A template wants to show "Enter password" while the box is empty and hide it otherwise. Today a style can only reach that through a DataTrigger on the Password attached property with a converter that checks for an empty string. That works, but it spreads the secret into converters and trigger logic that only need a yes/no answer. It also gets awkward when the bound value is null: the box shows empty, but a trigger on Value="" never matches null.

I want a read-only attached boolean, HasPassword, that is true exactly when the box holds at least one character. The natural WPF shape is DependencyProperty.RegisterAttachedReadOnly, which returns a DependencyPropertyKey. I keep the key private, publish HasPasswordProperty from key.DependencyProperty, and add only a public GetHasPassword with no setter. That way XAML can read it in triggers and nothing outside the class can set it by accident.

I considered computing the flag from the Password attached property in a separate property-changed callback. The box is what the user sees, though, and OnPasswordChanged turns null into "". Deriving the flag from box.Password.Length is therefore more honest than deriving it from the bound value. A small private UpdateHasPassword(PasswordBox) does that in one place: it sets the key to box.Password.Length > 0.

Two paths change the box text, so both must update the flag. In OnPasswordChanged the box is written with Box_PasswordChanged detached, so the box's own event cannot be relied on there. I call UpdateHasPassword after the IsUpdating check and before the handler is reattached. It runs in both branches: when the write is skipped because typing started it, the box already holds the typed text, and reading it again is cheap. In Box_PasswordChanged I call it after the IsUpdating flag is cleared. During typing the flag is then set twice with the same value, once through the nested OnPasswordChanged and once there. Setting a dependency property to its current value raises no change notification, so triggers do not flicker.

Two examples. A view model sets the bound value to "abc". Today the box shows three dots and nothing else changes. With the new lines, OnPasswordChanged writes "abc" into the box and then sets HasPassword to true. The user then deletes all three characters. Box_PasswordChanged runs with box.Password equal to "". SetPassword pushes "" to the bound value, and the nested OnPasswordChanged leaves the box alone because IsUpdating is true. Both calls set HasPassword to false, so a placeholder bound to it reappears. If the view model instead sets null, the box is cleared to "" and HasPassword is false. A trigger on the bound string alone would have missed that case.

There is one edge I leave as it is. The handler is hooked only in the HookUp coerce callback and in OnPasswordChanged, both of which run when a value reaches the Password property. A box that never uses the Password attachment never gets the handler, so its HasPassword stays at the default of false. That matches the helper's scope: the flag describes boxes that take part in the binding. Before the first value arrives, the box is empty and false is correct anyway. The header comment and the class summary should say the flag exists, so I extend the opening description with a sentence about HasPassword and how it is kept current.

Nothing existing changes shape. PasswordProperty, its metadata, GetPassword and SetPassword, and the order of detach, write and reattach in OnPasswordChanged all stay the same. The IsUpdating sequence in Box_PasswordChanged is also untouched; only the new call comes after it. The new property is additive, so current XAML keeps binding exactly as before.

A test should create a PasswordBox and set the Password attached property to "abc", then assert GetHasPassword is true. Setting it to null should give false with box.Password equal to "". It should also set box.Password directly to "x" after hooking, to simulate typing, and check both that GetPassword returns "x" and that HasPassword is true. Clearing the box should then return false. Finally, a box that never had the attached Password set should report false.

@@ -4,6 +4,9 @@
  * property. Typed text then flows out through Box_PasswordChanged, and bound values flow in
  * through OnPasswordChanged. The private IsUpdating flag marks a change that started from typing,
  * so writing it to the bound value does not write the same text back into the box.
+ * The read-only attached property HasPassword is true while the box holds at least one
+ * character; both directions refresh it, so styles can trigger on it (for example to show a
+ * placeholder) without reading the password text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +27,25 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBinding));
 
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBinding),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. Read-only, so styles can trigger on it
+        /// without touching the password itself.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         public static string GetPassword(DependencyObject d) { return (string)d.GetValue(PasswordProperty); }
         public static void SetPassword(DependencyObject d, string value) { d.SetValue(PasswordProperty, value); }
+        public static bool GetHasPassword(DependencyObject d) { return (bool)d.GetValue(HasPasswordProperty); }
+
+        /// <summary>Refreshes HasPassword from what the box actually shows.</summary>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordPropertyKey, box.Password.Length > 0);
+        }
 
         /// <summary>
         /// Runs as the coerce callback, so it runs when a value is set on the property. It
@@ -57,6 +77,8 @@
                 // A null bound value is shown as an empty box.
                 box.Password = (string)e.NewValue ?? "";
             }
+            // The handler is detached here, so the flag is refreshed directly from the box.
+            UpdateHasPassword(box);
             box.PasswordChanged += Box_PasswordChanged;
         }
 
@@ -69,6 +91,7 @@
             box.SetValue(IsUpdatingProperty, true);
             SetPassword(box, box.Password);
             box.SetValue(IsUpdatingProperty, false);
+            UpdateHasPassword(box);
         }
     }
 }
